The payment contract can refund or force-authorize an earlier transaction by its record number, but it cannot charge a returning customer again that way. A repeat card sale, a new auth-only, or another ACH debit all need the full card or bank details resent, even though an earlier record already holds them. Hosts should be able to start a new sale, auth-only or ACH debit from an existing record, and ask first whether that record can be reused. Plugins that do not offer this must keep compiling and working unchanged.

The contract has two styles of entry point. Sale, CardPresent_Sale, AuthOnly, CardPresent_AuthOnly and ACH_Send take the full customer payload: names, card number, expiry and CVV or account and routing numbers, address, RefID, amount, merchant and user. Refund and ForcedAuth also come in a short form that takes only a record number, an optional amount and the user. That short form probably works because the implementation looks up the stored transaction and reuses its payment data and merchant. It exists only for operations that act on money already moved. It does not exist for starting a new charge.

That leaves an obvious gap for anything recurring or repeat. Say a host charged a card on record 1042 and wants to charge it 25.00 again for user "clerk". Today the only route is the thirteen-argument Sale. The host must still hold CardNo, ExpDate and CVV, which it usually should not keep. The processor already keeps that data for record 1042, since Refund(1042, 25.00f, "clerk") can act on it. The same applies to a second ACH debit, which needs AcctNo, RoutingNo, DL and the rest resent.

The natural fix is a Sale(int recno, float Amount, string User) overload, with matching AuthOnly and ACH_Send overloads, shaped exactly like Refund(int recno, float amt, string User). The shape fits the file's conventions. Overload resolution is unambiguous, because the existing Sale, AuthOnly and ACH_Send take strings in the first position and many more parameters.

Where the overloads go is the real decision. Adding them straight to IProcess is what the file's own overload pattern suggests, but IProcess is a plugin contract. Every existing processor class would stop compiling until it implemented three new methods, and some processors may not be able to support them at all. Default interface members would avoid the break but need a newer language version than this code appears to target. They would also hide an unsupported feature behind a runtime failure.

So I put the new members on a separate interface in the same namespace that extends IProcess. A host tests a plugin with "is" and calls the reference methods only when the plugin opts in. Otherwise it falls back to the full-payload calls it uses today. Nothing already declared on IProcess changes: no names, no parameters, no return types. Every current caller and implementer keeps compiling.

Some records cannot be reused. The card data may have been purged or masked after settlement. The record may be an ACH debit when the host asks for a card sale. It may simply not exist. A failed Sale(int, ...) would surface that, but only after an attempt. Hosts building a recurring schedule want to know up front. I therefore add a boolean check on a record number next to the three charge methods, in the same lower-camel style as voidTransaction and setTransactionRefID. The check does not replace failure reporting: the charge methods still report through their result string and Error_Code and Error_Msg, as the full-payload calls presumably do.

The new transaction needs its own identity. The short Refund overloads take no RefID, and I keep the reference overloads the same way instead of inventing a fourth shape. The new record number is read from TransactionRECNO, and a RefID can be attached with the existing setTransactionRefID(int recno, string refid). To make that hold up, TransactionRECNO has to be documented as the record created by the most recent call, not the record a reference call started from. Otherwise a host might attach the RefID to record 1042 instead of the new one. The merchant also comes from the stored record, as it presumably does for Refund(int, ...), so the new methods take no Merch argument.

Several comments also need updating. The header paragraph lists the operations and should mention the optional extension. The IProcess summary should point to it. The Refund summary already explains the record-number overloads and should note that new charges by record live in the extension. The ACH_Send summary should note that a repeat debit by record is available there too. None of these changes behaviour, but without them a reader of IProcess alone would conclude that reference charging does not exist.

Take the example again under the new contract. If the plugin implements the extension, the host calls Sale(1042, 25.00f, "clerk") through it. The call returns the usual result string, and TransactionRECNO then holds a new record number, say 1057, which the host tags with setTransactionRefID(1057, "INV-88"). If the record check returns false for 1042, the host skips the call or falls back to the full Sale. If the plugin does not implement the extension, the "is" test fails and the host behaves exactly as it does today. A test double should check several things. Sale, AuthOnly and ACH_Send by record never reuse the old record number. An ACH record passed to Sale by record fails with Error_Code set. A card record passed to ACH_Send by record fails the same way. A plugin implementing only IProcess is still accepted wherever IProcess is expected.

@@ -2,7 +2,9 @@
  * Declares one payment contract spanning card sales and auth-only calls, refunds, forced auths,
  * ACH sends, settlement, voids and transaction lookups. Most operations return a string. Read-only
  * properties expose AVS and CVV responses, error code, message and detail, an approval code, and a
- * record number with its Transaction detail.
+ * record number with its Transaction detail. Processors that can start a new sale, auth-only or
+ * ACH debit from the payment data stored with an earlier record may also implement the optional
+ * IProcessByReference extension declared below.
  */
 using ValviVex.dbscheme;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Interface for all payment types (credit,debit,ach)
+    /// Charging again from a stored record number is not part of this contract; see
+    /// IProcessByReference, which plugins may implement in addition to this interface.
     /// </summary>
     public interface IProcess
     {
@@ -25,6 +29,10 @@
         string MerchRec { get; set; }
         string AVS_Response{ get; }
         string CVV_Response { get; }
+        /// <summary>
+        /// Record number of the transaction created by the most recent call. Calls that start
+        /// from an earlier record set this to the new record, not to the one they were given.
+        /// </summary>
         int TransactionRECNO{ get; }
         Transaction TransactionDETAIL{ get; }
         string Error_Code { get; }
@@ -48,7 +56,8 @@
                     string City, string State, string Zip, string RefID, float Amount, int Merch, string User);
         /// <summary>
         /// This Refund takes card data but no CVV; the two overloads below identify the transaction
-        /// by record number instead, with or without an amount.
+        /// by record number instead, with or without an amount. Starting a new charge from a
+        /// record number is offered only by IProcessByReference.
         /// </summary>
         string Refund(string FirstName, string LastName, string CardNo, string ExpDate, string Street, string City,
                     string State, string Zip,string RefID, float Amount, int Merch, string User);
@@ -64,7 +73,8 @@
         string ForcedAuth(int Recno, float Amount, string User);
         /// <summary>
         /// Takes bank account fields (AcctNo, RoutingNo, AcctType, AcctSource) plus phone and DL
-        /// data in place of a card number, expiry and CVV.
+        /// data in place of a card number, expiry and CVV. A repeat debit from the account on an
+        /// earlier record is offered only by IProcessByReference.
         /// </summary>
         string ACH_Send(string FirstName, string LastName, string AcctNo, string RoutingNo, string AcctType, string AcctSource,
                         string RefID,string Phone, string Street, string City, string State, string Zip, string DL,
@@ -86,4 +96,35 @@
         Transaction getTransaction(int recno);
         bool setTransactionRefID(int recno, string refid);
     }
+
+    /// <summary>
+    /// Optional extension for processors that can start a new charge from the payment data
+    /// stored with an earlier transaction, the same way Refund(int, ...) and ForcedAuth(int, ...)
+    /// work from a record number. Hosts test for it with "is" before calling, so plugins that
+    /// implement only IProcess keep working unchanged.
+    /// </summary>
+    public interface IProcessByReference : IProcess
+    {
+        /// <summary>
+        /// True when record recno still holds enough stored payment data to be charged again.
+        /// Callers should check it before calling Sale, AuthOnly or ACH_Send by record.
+        /// </summary>
+        bool canReuseTransaction(int recno);
+        /// <summary>
+        /// Charges Amount again to the card on record recno. Merchant, cardholder and address
+        /// come from that record. The new transaction gets its own record number; read it from
+        /// TransactionRECNO and give it a RefID with setTransactionRefID.
+        /// </summary>
+        string Sale(int recno, float Amount, string User);
+        /// <summary>
+        /// Authorizes Amount against the card on record recno without capturing it, like
+        /// AuthOnly. The new record number is read from TransactionRECNO.
+        /// </summary>
+        string AuthOnly(int recno, float Amount, string User);
+        /// <summary>
+        /// Sends a new ACH debit of Amount from the bank account on record recno. When recno is
+        /// not an ACH transaction the call fails and Error_Code and Error_Msg describe why.
+        /// </summary>
+        string ACH_Send(int recno, float Amount, string User);
+    }
 }
